SaveDematdelrequest finds out that a delivery request is malformed only while it is already saving it. A short record or a non-numeric field stops the run partway and answers with raw exception text that has no status code and does not say which record is wrong. A bad transaction date throws to the caller. A request holding nothing but separators is answered as saved.

Check the whole request before any record is saved. Answer a malformed one with "02" and a plain list of every problem, by record and field, including a bad date. Answer one without records with the existing "05" reply. Well-formed requests must behave as they do now.

SaveDematdelrequest takes its records as one string, cut on "|" into records and on "#=#" into fields. Today the cutting into fields, the number conversion and the saving all happen in the same loop body. Record one is split, converted and sent to the procedure before anyone has looked at record two. The loop therefore learns that the request is unusable only after it has run procedure calls inside a transaction.

The conversions are bare. svArray[0] goes through Convert.ToInt32, indices 3 to 5 go through Convert.ToDouble, and the code indexes up to svArray[12] without checking the length. A short record raises IndexOutOfRangeException, and a word where a number belongs raises FormatException. Both land in the catch, whose reply is the exception message followed by the stack trace. That reply has no leading status code, and it cannot say which record or field caused the failure, because the exception does not know.

Take a request of two records where the first is sound and the second has "abc" at index 3. Under the present lines the first record is executed, the second throws at Convert.ToDouble(svArray[3]), Commit is never reached, and the caller gets the framework's format message plus a stack trace. Under the new lines the same string gives "02Record 2: cFromTime is not a valid number", and no record has been sent to the procedure.

The opposite failure is quieter. The emptiness test looks at the whole string, so "|" passes it. Split then yields two empty pieces, both are skipped as blank, the transaction commits with nothing in it, and the reply is "01Delivery Request Saved". That is a false success. Testing the number of records instead of the raw string gives "05No Data to Submit" for "|", which is what an empty string gets already.

The transaction date has the same weakness in a different place. It is parsed with ParseExact among the declarations, before the try, so "2024-03-15" raises FormatException straight out of the method. A date in the wrong form is just another malformed part of the request, so I want it reported the same way. TryParseExact with the same format and the same en-gb culture accepts the same dates, and a failure becomes an entry in the list of problems.

The shape I settle on is a parse step that turns the string into a list of typed records and collects problems as it goes, followed by a save loop that handles only typed records. The smaller alternative is to wrap the conversions inside the existing loop in checks. That would improve the wording, but it would still discover a bad tenth record after nine procedure calls, and it would still stop at the first fault. Parsing first removes the partial run, and reporting every problem at once comes almost for free.

I collect problems instead of throwing on the first because a sender with three bad records should not need three round trips to learn about them. The messages are joined with "; " behind a single "02". A record with too few fields gets one message and is not examined further, since its missing fields would only add noise. A record with enough fields can produce up to four messages, one for each numeric field.

Records are numbered from one, counting only the non-blank ones. A stray separator at the front or in the middle should not shift the numbers away from what the sender thinks of as the second record. Fields are named by the procedure parameter they feed, such as Entryno or cToTime, so the message matches names already used in the save loop. I leave the offending text out of the message, because the record number and field name are enough to find it.

Accepted input must not change. int.TryParse and double.TryParse without a style or culture follow the same defaults as the Convert calls on strings, including the current culture, so whatever converted before still converts to the same value. Extra fields past the thirteenth are still ignored, a blank field 10 still becomes "0", and only an exact "N" still maps StatusFlg to 0. The lncFromTime value is a double sent as DbType.Int32 today, and I keep that pairing because changing it would alter what the procedure receives.

The order of the answers matters a little. Problems are looked at before the record count, so a blank request with a bad date is told about the date, while a blank request with a good date gets "05" as before. The date check itself only records a problem. Its reply is produced inside the try, once OptionHistory has allowed the request, so an access refusal still takes precedence over complaints about the content.

With the date read once at the top, the else branch that parses tdTransactiondate again has no work left. tcTransactiondate probably still holds the requested date at that point, since only the branch above it assigns a different one, so the second parse can go. The branch that takes the later date from dt.Rows[1][0] stays exactly as it is.

The transaction handling in the loop also stays. Each record still runs in vloTransaction, a MsgOut that does not start with "01" still rolls back, disconnects and throws with that message, and the commit still follows the last record. The catch keeps its reply for real execution failures and for refusals by the procedure. Only malformed requests stop arriving there, and I note that in its comment.

The service layer passes the request in as a single string and takes a single string back, so the signature does not move. What it can notice is limited to three cases: malformed records now answer with "02" and the list, a bad date answers instead of throwing, and a request of nothing but separators answers "05". Anything downstream that searches the reply for the framework's exception wording would need checking, though that seems unlikely.

Tests should pin the parse outcome through the replies. A record of five fields should give "02Record 1: 5 fields found, at least 13 expected". Two faulty records should both appear in one reply, in order. "|" and a blank string should both give "05No Data to Submit". A bad date combined with a bad record should list both, date first. A sound two-record request should still send both records with unchanged parameter values and answer "01Delivery Request Saved". These need a database behind the access check, so they probably belong with whatever integration setup is available.

@@ -4,7 +4,8 @@
  * OptionHistory or Initconnection and go on only when the first two characters of the result are
  * "OK". They then run SQL or client-level calls on the shared oConn connection and call Kill, and
  * in most cases oConnDisconnnect, before returning. Replies use "01" for success, "02" for an
- * exception, "05" when there is no data, or pass a database or access message through unchanged.
+ * exception or a malformed delivery request, "05" when there is no data, or pass a database or
+ * access message through unchanged.
  * QuoteFirmDatabase builds the firm-year database name used inside SQL text, ResolveExpiryDate
  * turns an expiry script into a date, and CreateNsdlApi writes a pledge message file into a queue
  * folder.
@@ -14,6 +15,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -244,15 +246,108 @@
             oConnDisconnnect();
             return ls_resultfinal;
         }
+        /// <summary>
+        /// Smallest number of "#=#" separated fields a delivery request record may have. Fields
+        /// after these are ignored.
+        /// </summary>
+        private const int DeliveryRequestFieldCount = 13;
+        /// <summary>
+        /// One record of a delivery request, split and converted. The members are named after the
+        /// procedure parameters they are sent as.
+        /// </summary>
+        private class DeliveryRequestRecord
+        {
+            public int Entryno;
+            public string Fromtime;
+            public string Totime;
+            public double cFromTime;
+            public double cToTime;
+            public double Remarks;
+            public string Reqid;
+            public string AvgPrice;
+            public string DelQty;
+            public string MinQty;
+            public string AngelNo;
+            public string StatusText;
+            public string StatusFlg;
+        }
+        /// <summary>
+        /// Splits a delivery request into records. Records are separated by "|" and their fields by
+        /// "#=#". Blank records are skipped and not counted, so "Record 2" in a problem text is the
+        /// second non-blank record. Every fault found is added to problems, and the returned list
+        /// may only be used when problems is still empty.
+        /// </summary>
+        private static List<DeliveryRequestRecord> ParseDeliveryRequest(string request, List<string> problems)
+        {
+            List<DeliveryRequestRecord> records = new List<DeliveryRequestRecord>();
+            int recordNo = 0;
+            foreach (string recordText in (request ?? "").Split('|'))
+            {
+                if (string.IsNullOrWhiteSpace(recordText)) continue;
+                recordNo++;
+                string[] fields = recordText.Split(new[] { "#=#" }, StringSplitOptions.None);
+                if (fields.Length < DeliveryRequestFieldCount)
+                {
+                    problems.Add("Record " + recordNo + ": " + fields.Length + " fields found, at least " + DeliveryRequestFieldCount + " expected");
+                    continue;
+                }
+                int entryno;
+                if (!int.TryParse(fields[0], out entryno))
+                {
+                    problems.Add("Record " + recordNo + ": Entryno is not a valid whole number");
+                }
+                records.Add(new DeliveryRequestRecord
+                {
+                    Entryno = entryno,
+                    Fromtime = fields[1],
+                    Totime = fields[2],
+                    cFromTime = ReadDeliveryNumber(fields[3], "cFromTime", recordNo, problems),
+                    cToTime = ReadDeliveryNumber(fields[4], "cToTime", recordNo, problems),
+                    Remarks = ReadDeliveryNumber(fields[5], "Remarks", recordNo, problems),
+                    Reqid = fields[6],
+                    AvgPrice = fields[7],
+                    DelQty = fields[8],
+                    MinQty = fields[9],
+                    // A blank field 10 is sent as "0".
+                    AngelNo = string.IsNullOrWhiteSpace(fields[10]) ? "0" : fields[10],
+                    StatusText = fields[11],
+                    StatusFlg = fields[12]
+                });
+            }
+            return records;
+        }
+        /// <summary>
+        /// Reads one numeric field with the current culture. Text that is not a number adds a
+        /// problem naming the record and field, and gives 0.
+        /// </summary>
+        private static double ReadDeliveryNumber(string text, string fieldName, int recordNo, List<string> problems)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                problems.Add("Record " + recordNo + ": " + fieldName + " is not a valid number");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Saves all records of a delivery request in one transaction. The whole request is checked
+        /// first: a malformed one is answered with "02" and every problem found, and one without
+        /// records with "05", in both cases before any record is saved.
+        /// </summary>
         public string SaveDematdelrequest(string lcFirmNumber, string lcFinancialYear,
 string lcBranchId, string lcDataString,
 string tcClientcode, string tdTransactiondate, string tcRequestupdatesting)
         {
             string ls_Result = "";
             string lcSql = string.Empty;
-            // This parse runs before the try, so a date not in dd/MM/yyyy form throws to the
-            // caller instead of producing a reply code.
-            DateTime tcTransactiondate = DateTime.ParseExact(tdTransactiondate, "dd/MM/yyyy", new System.Globalization.CultureInfo("en-gb"));
+            List<string> loProblems = new List<string>();
+            DateTime tcTransactiondate;
+            // A date not in dd/MM/yyyy form is only noted here. It is reported together with the
+            // record problems once OptionHistory has allowed the request.
+            if (!DateTime.TryParseExact(tdTransactiondate, "dd/MM/yyyy", new System.Globalization.CultureInfo("en-gb"), DateTimeStyles.None, out tcTransactiondate))
+            {
+                loProblems.Add("Transaction date is not a valid dd/MM/yyyy date");
+            }
             DbCommand dbCmd = null;
             tcClientcode = Decodethestring(tcClientcode);
             Database db = null;
@@ -265,10 +360,17 @@
                 DbTransaction vloTransaction = null;
                 try
                 {
-                    if (string.IsNullOrWhiteSpace(tcRequestupdatesting))
-                    {
-                        // An empty or whitespace request is rejected with "05" before any database
-                        // work.
+                    List<DeliveryRequestRecord> loRecords = ParseDeliveryRequest(tcRequestupdatesting, loProblems);
+                    if (loProblems.Count > 0)
+                    {
+                        // All problems go into one reply, so the sender can mend them together.
+                        ls_Result = "02" + string.Join("; ", loProblems);
+                        WriteMessageLog(ls_Result);
+                    }
+                    else if (loRecords.Count == 0)
+                    {
+                        // A request that is empty, or holds only blank records, is rejected with
+                        // "05" before any record is saved.
                         ls_Result = "05" + "No Data to Submit";
                         WriteMessageLog(ls_Result);
                     }
@@ -305,10 +407,6 @@
                             {
                                 tcTransactiondate = DateTime.ParseExact(dt.Rows[1][0].ToString(), "dd/MM/yyyy", new System.Globalization.CultureInfo("en-gb"));
                             }
-                            else
-                            {
-                                tcTransactiondate = DateTime.ParseExact(tdTransactiondate, "dd/MM/yyyy", new System.Globalization.CultureInfo("en-gb"));
-                            }
                         }
                         var apiCallProcedure = "Sp_Save_Dematreqeust";
                         objUser = new UserObject
@@ -324,96 +422,64 @@
                         // single transaction.
                         vloTransaction = oConn.gcConn.BeginTransaction();
                         dbCmd = db.GetStoredProcCommand(apiCallProcedure);
-                        // Records are separated by "|", and blank records are skipped. Inside a
-                        // record, fields are separated by "#=#".
-                        var arrangedValue = tcRequestupdatesting.Split('|');
-                        if (arrangedValue.Length > 0)
-                        {
-                            for (int i = 0; i < arrangedValue.Count(); i++)
+                        // Every record was checked and converted before this point, so the loop
+                        // only sends values and reads the procedure's answer.
+                        foreach (DeliveryRequestRecord loRecord in loRecords)
+                        {
+                            // The same command object is reused for every record, so its
+                            // parameters are cleared before the new set is added.
+                            dbCmd.Parameters.Clear();
+                            db.AddInParameter(dbCmd, "Firmname", DbType.AnsiString, lcFirmNumber);
+                            db.AddInParameter(dbCmd, "FinancialYear", DbType.AnsiString, lcFinancialYear);
+                            db.AddInParameter(dbCmd, "Entryno", DbType.Int32, loRecord.Entryno);
+                            db.AddInParameter(dbCmd, "Approvaldate", DbType.AnsiString, tcTransactiondate.ToString("dd/MM/yyyy"));
+                            db.AddInParameter(dbCmd, "Fromtime", DbType.AnsiString, loRecord.Fromtime);
+                            db.AddInParameter(dbCmd, "Totime", DbType.AnsiString, loRecord.Totime);
+                            db.AddInParameter(dbCmd, "SlipStatus", DbType.Int32, 0);
+                            db.AddInParameter(dbCmd, "cFromTime", DbType.Int32, loRecord.cFromTime);
+                            db.AddInParameter(dbCmd, "cToTime", DbType.Double, loRecord.cToTime);
+                            db.AddInParameter(dbCmd, "Remarks", DbType.Double, loRecord.Remarks);
+                            db.AddInParameter(dbCmd, "Reqid", DbType.AnsiString, loRecord.Reqid);
+                            db.AddInParameter(dbCmd, "AvgPrice", DbType.AnsiString, loRecord.AvgPrice);
+                            db.AddInParameter(dbCmd, "DelQty", DbType.AnsiString, loRecord.DelQty);
+                            db.AddInParameter(dbCmd, "MinQty", DbType.AnsiString, loRecord.MinQty);
+                            db.AddInParameter(dbCmd, "EntityCode", DbType.AnsiString, "");
+                            // ClientCode is filled from objUser.UserName, which is lcLDUserName,
+                            // and UserId from the Delavg value. tcClientcode itself is not passed
+                            // to the procedure.
+                            db.AddInParameter(dbCmd, "ClientCode", DbType.AnsiString, objUser.UserName);
+                            db.AddInParameter(dbCmd, "UserId", DbType.AnsiString, Delavgvalue);
+                            db.AddInParameter(dbCmd, "AngelNo", DbType.AnsiString, loRecord.AngelNo);
+                            db.AddInParameter(dbCmd, "StatusText", DbType.AnsiString, loRecord.StatusText.ToUpper());
+                            // Only an exact "N" maps to 0. Any other flag, including lowercase "n"
+                            // or a blank field, maps to 1.
+                            db.AddInParameter(dbCmd, "StatusFlg", DbType.Int16, loRecord.StatusFlg == "N" ? 0 : 1);
+                            db.AddOutParameter(dbCmd, "MsgOut", DbType.AnsiString, 50);
+                            WriteMessageLog("Connection String: " + vloTransaction.Connection);
+                            db.ExecuteNonQuery(dbCmd, vloTransaction);
+                            // The procedure reports each record's outcome through MsgOut, a string
+                            // of at most 50 characters.
+                            ls_Result = Convert.ToString(db.GetParameterValue(dbCmd, "MsgOut"));
+                            // A MsgOut not starting with "01" rolls back every record saved so far
+                            // in this call and throws with that message. The commit below is
+                            // reached only when every record returned "01".
+                            if (!ls_Result.StartsWith("01"))
                             {
-                                if (!string.IsNullOrWhiteSpace(arrangedValue[i]))
-                                {
-                                    var svArray = arrangedValue[i].Split(new[] { "#=#" }, StringSplitOptions.None);
-                                    if (svArray.Length > 0)
-                                    {
-                                        // Each record needs at least 13 fields, indices 0 to 12.
-                                        // Fewer fields throw IndexOutOfRangeException, and
-                                        // non-numeric fields 0, 3, 4 or 5 throw FormatException,
-                                        // both ending in the catch. Fields 3 to 5 are parsed with
-                                        // the current culture.
-                                        int lnEntryno = Convert.ToInt32(svArray[0]);
-                                        string lcFromtime = svArray[1];
-                                        string lcTotime = svArray[2];
-                                        double lncFromTime = Convert.ToDouble(svArray[3]);
-                                        double lncToTime = Convert.ToDouble(svArray[4]);
-                                        double lnRemarks = Convert.ToDouble(svArray[5]);
-                                        string lcReqid = svArray[6];
-                                        string lcAvgPrice = svArray[7];
-                                        string lcDelQty = svArray[8];
-                                        string lcMinQty = svArray[9];
-                                        // A blank field 10 is sent as "0".
-                                        string lcAngelNo = string.IsNullOrWhiteSpace(svArray[10]) ? "0" : svArray[10];
-                                        string lcStatusText = svArray[11];
-                                        string lcStatusFlg = svArray[12];
-
-                                        // The same command object is reused for every record, so
-                                        // its parameters are cleared before the new set is added.
-                                        dbCmd.Parameters.Clear();
-                                        db.AddInParameter(dbCmd, "Firmname", DbType.AnsiString, lcFirmNumber);
-                                        db.AddInParameter(dbCmd, "FinancialYear", DbType.AnsiString, lcFinancialYear);
-                                        db.AddInParameter(dbCmd, "Entryno", DbType.Int32, lnEntryno);
-                                        db.AddInParameter(dbCmd, "Approvaldate", DbType.AnsiString, tcTransactiondate.ToString("dd/MM/yyyy"));
-                                        db.AddInParameter(dbCmd, "Fromtime", DbType.AnsiString, lcFromtime);
-                                        db.AddInParameter(dbCmd, "Totime", DbType.AnsiString, lcTotime);
-                                        db.AddInParameter(dbCmd, "SlipStatus", DbType.Int32, 0);
-                                        db.AddInParameter(dbCmd, "cFromTime", DbType.Int32, lncFromTime);
-                                        db.AddInParameter(dbCmd, "cToTime", DbType.Double, lncToTime);
-                                        db.AddInParameter(dbCmd, "Remarks", DbType.Double, lnRemarks);
-                                        db.AddInParameter(dbCmd, "Reqid", DbType.AnsiString, lcReqid);
-                                        db.AddInParameter(dbCmd, "AvgPrice", DbType.AnsiString, lcAvgPrice);
-                                        db.AddInParameter(dbCmd, "DelQty", DbType.AnsiString, lcDelQty);
-                                        db.AddInParameter(dbCmd, "MinQty", DbType.AnsiString, lcMinQty);
-                                        db.AddInParameter(dbCmd, "EntityCode", DbType.AnsiString, "");
-                                        // ClientCode is filled from objUser.UserName, which is
-                                        // lcLDUserName, and UserId from the Delavg value.
-                                        // tcClientcode itself is not passed to the procedure.
-                                        db.AddInParameter(dbCmd, "ClientCode", DbType.AnsiString, objUser.UserName);
-                                        db.AddInParameter(dbCmd, "UserId", DbType.AnsiString, Delavgvalue);
-                                        db.AddInParameter(dbCmd, "AngelNo", DbType.AnsiString, lcAngelNo);
-                                        db.AddInParameter(dbCmd, "StatusText", DbType.AnsiString, lcStatusText.ToUpper());
-                                        // Only an exact "N" maps to 0. Any other flag, including
-                                        // lowercase "n" or a blank field, maps to 1.
-                                        db.AddInParameter(dbCmd, "StatusFlg", DbType.Int16, lcStatusFlg == "N" ? 0 : 1);
-                                        db.AddOutParameter(dbCmd, "MsgOut", DbType.AnsiString, 50);
-                                        WriteMessageLog("Connection String: " + vloTransaction.Connection);
-                                        int j = db.ExecuteNonQuery(dbCmd, vloTransaction);
-                                        // The procedure reports each record's outcome through
-                                        // MsgOut, a string of at most 50 characters.
-                                        ls_Result = Convert.ToString(db.GetParameterValue(dbCmd, "MsgOut"));
-                                        // A MsgOut not starting with "01" rolls back every record
-                                        // saved so far in this call and throws with that message.
-                                        // The commit below is reached only when every non-blank
-                                        // record returned "01".
-                                        if (!ls_Result.StartsWith("01"))
-                                        {
-                                            vloTransaction.Rollback();
-                                            var ex = new Exception(ls_Result);
-                                            oConnDisconnnect();
-                                            throw ex;
-                                        }
-                                    }
-                                }
+                                vloTransaction.Rollback();
+                                var ex = new Exception(ls_Result);
+                                oConnDisconnnect();
+                                throw ex;
                             }
-                            vloTransaction.Commit();
-                            ls_Result = "01" + "Delivery Request Saved";
-                        }
+                        }
+                        vloTransaction.Commit();
+                        ls_Result = "01" + "Delivery Request Saved";
                     }
                 }
                 catch (Exception ex)
                 {
                     // The catch reply is the exception message followed by the stack trace. On a
                     // MsgOut failure, the procedure's own message, with its leading code, starts
-                    // the reply.
+                    // the reply. A malformed request is answered above and does not get here.
                     ls_Result = ex.Message.ToString() + Environment.NewLine + "\r\n" + ex.StackTrace.ToString() + Environment.NewLine;
                     WriteMessageLog(ex.Message.ToString());
                 }
